The ranking that offers ledger lots for a site purchase row misjudges fits that a person sees at once. A supplier whose company form stands before the name in one place and after it in the other counts as a different supplier. A part name earns nothing unless the whole site wording appears in the ledger name. Beyond thirty days, the older of two otherwise equal lots comes first. Suppliers should match regardless of company form, partly matching part names should earn partial credit, and ties should go to the lot nearest in date. Exact matches keep their present weight.

The ranking gives each lot that has stock a score and sorts by it in descending order. According to the comment at the top of the scoring, the best case is 200 for the trace number, 100 for the supplier, 30 for the part and 20 for the weight, less a date penalty. That order of importance seems right to me and I want to keep it. What fails is the evidence fed into three of those signals: the supplier text, the part text and the date.

The supplier is the costliest miss, because it is worth 100 points. Both names go through Compact, which keeps only letters and digits. That removes the brackets around a company form but not the syllable inside them. Take the placeholder name 가나, written (주)가나 on the site row and 가나(주) in the ledger. Compact gives 주가나 and 가나주. Neither string contains the other, so no containment test can succeed. The comment above the partner variable says brackets cannot block the match, and in this case they do.

The part name is all or nothing. A lot gets 30 points when its compacted name contains the whole compacted site part, and otherwise gets zero. With a site part of 쇠고기 등심 and a ledger name of 한우 등심, the test looks for 쇠고기등심 inside 한우등심 and fails, although the cut itself is the same. The lot then scores no better on this signal than one for an entirely different cut. A short ledger name such as 등심 against a longer site wording such as 등심구이용 also earns nothing.

Put together, a same-day lot with those supplier and part spellings, no trace match and no weight match scores 0 today. An unrelated supplier's same-day lot that happens to weigh within 0.1 kg scores 20 and goes above it. With the new scoring the right lot gets 100 for the supplier and 10 for the part, since one of two words is found, so 110 in all. The unrelated one stays at 20, provided its own names share nothing with the site row.

The date weakness sits in the interaction between the cap and the tie-break. The penalty is two points a day and stops growing at 30 days, so every lot further away loses the same 60. Equal scores then fall to a plain sort by date, which puts the oldest first. The report panel has a search that reaches from 90 days before the site date to 30 days after it, so this is reachable. Two otherwise equal lots from 85 and 35 days before both lose 60, and the one from 85 days before is offered first.

For the supplier I remove the known company forms before compacting, rather than changing Compact itself. Compact is internal and also serves the part names, and other code may call it, so its result should not move. Replacing each form with a space is safe because compaction drops the space afterwards. The bracketed forms must go while their brackets are still there: once 주 is a bare syllable, stripping it could damage a real name. The single-character sign ㈜ needs no entry, since it is a symbol and not a letter, and Compact already discards it.

One edge case is a supplier field holding nothing but a company form. Stripping would leave an empty key, so in that case the key falls back to the compacted original text. A truly blank name still yields an empty key, and the length checks on partner and sup keep such a name from matching everything. Forms written in an unusual way, for instance with spaces inside the brackets, are not recognised and behave as they do now.

For the part, the full 30 points stay reserved for the present test, so nothing that earns them today loses them. Below that I add two weaker signals. A ledger name of at least two characters lying wholly inside the site part earns 20. Failing that, the site part is split into words, and the lot earns a share of 20 according to how many of those words its name contains. One-character words are dropped, because a lone grade digit would match far too many names. When no usable words remain there are no hits, and the method returns 0 before it divides.

I considered an edit distance instead of words, but Korean part names are short, and two different cuts can differ by one syllable, so a distance would reward exactly the wrong neighbours. Shared words are cruder but easy to explain. A generic word such as 한우 can still give points to several lots at once. That lifts them equally and leaves the other signals to decide, and partial credit never exceeds 20, which keeps it under a full part match and far under a supplier match.

For the date I keep the penalty and its cap exactly as they are. Removing the cap would let an old lot with the right supplier sink below a recent unrelated one, which is a bigger shift than the problem deserves. Instead, equal scores are ordered by the number of days from the site date, and only then by date. The penalty and the tie-break share one calculation so they cannot disagree. When the site row has no date, the distance is 0 for every lot, so the penalty is nothing and ties still fall to the oldest first.

This tie-break also applies inside the 30 days, and that is a visible change. A lot 10 days earlier with a matching weight loses 20 and gains 20, which equals a same-day lot without a weight match. Today the earlier one comes first; afterwards the same-day one does. I think that is the better default. The filter on Qty and the method's signature do not change, so both of the panel's searches receive the same lots as before, only in a better order.

Tests should pin the order of the returned lots, not raw scores. The useful cases are the two placements of the company form, a blank supplier that must not match, a whole part match ranking above a partial one, and a partial one ranking above none. For dates I would check the pair at 85 and 35 days, the tie between same-day and 10 days earlier, and a site row without a date, where oldest first must hold. A supplier consisting only of a company form deserves a case too, since the fallback is easy to break later.

@@ -43,14 +43,19 @@
     /// <summary>
     /// Ledger rows with stock, ranked by how well they fit the site row
     /// (supplier, trace number, part name, date distance, weight), best
-    /// first and then by date. Ranked, not filtered to exactly one.
+    /// first, then nearest to the site date, then oldest. Suppliers match
+    /// whatever company form is written around the name, and a part name
+    /// that fits only partly earns part of the points. Ranked, not
+    /// filtered to exactly one.
     /// </summary>
     public static List<MeatTradeRow> LotCandidates(MeatSiteRow site, IEnumerable<MeatTradeRow> rows)
     {
         // Only letters and digits are compared, so spacing, brackets or punctuation in a name
-        // cannot block the supplier and part matches below.
-        var partner = Compact(site.Partner);
+        // cannot block the supplier and part matches below. Suppliers also lose their company
+        // form, which may stand before the name in one place and after it in the other.
+        var partner = SupplierKey(site.Partner);
         var part = Compact(site.Part);
+        var partWords = PartWords(site.Part);
         return rows
             .Where(x => x.Qty > 0)
             .OrderByDescending(x =>
@@ -58,7 +63,7 @@
                 // Best case is 200 (trace) + 100 (supplier) + 30 (part) + 20 (weight) = 350, less
                 // the date penalty.
                 var score = 0;
-                var sup = Compact(x.Supplier);
+                var sup = SupplierKey(x.Supplier);
                 // Both lengths are checked because Contains with an empty string is always true,
                 // and an empty name would otherwise match every supplier.
                 if (partner.Length > 0 && sup.Length > 0 &&
@@ -72,16 +77,10 @@
                 {
                     score += 200;
                 }
-                if (part.Length > 0 && Compact(x.Name).Contains(part, StringComparison.Ordinal))
-                {
-                    score += 30;
-                }
-                if (site.Date is { } d)
-                {
-                    // Two points per day apart, capped at 30 days; a lot 3 days off loses 6, and
-                    // one 40 days off loses 60.
-                    score -= Math.Min(30, (int)Math.Abs((x.Date.Date - d.Date).TotalDays)) * 2;
-                }
+                score += PartScore(part, partWords, x.Name);
+                // Two points per day apart, capped at 30 days; a lot 3 days off loses 6, and
+                // one 40 days off loses 60.
+                score -= Math.Min(30, DaysApart(site, x)) * 2;
                 // Within 0.1 kg inclusive, so 12.3 against 12.4 still counts.
                 if (site.Kg > 0 && x.WeightKg > 0 && Math.Abs(x.WeightKg - site.Kg) <= 0.1m)
                 {
@@ -89,6 +88,9 @@
                 }
                 return score;
             })
+            // The penalty stops growing at 30 days, so without this the oldest of the far lots
+            // would come first.
+            .ThenBy(x => DaysApart(site, x))
             .ThenBy(x => x.Date)
             .ToList();
     }
@@ -118,4 +120,59 @@
     /// </summary>
     internal static string Compact(string? s) => new(
         (s ?? "").Where(char.IsLetterOrDigit).ToArray());
+
+    // The one-character sign ㈜ is a symbol, so Compact already drops it.
+    private static readonly string[] CompanyForms =
+        ["주식회사", "유한회사", "농업회사법인", "영농조합법인", "(주)", "（주）", "(유)", "（유）"];
+
+    /// <summary>
+    /// Supplier name without its company form. A name that is nothing but
+    /// a company form is kept as it is.
+    /// </summary>
+    private static string SupplierKey(string? name)
+    {
+        var bare = name ?? "";
+        foreach (var form in CompanyForms)
+        {
+            bare = bare.Replace(form, " ", StringComparison.Ordinal);
+        }
+        var key = Compact(bare);
+        return key.Length > 0 ? key : Compact(name);
+    }
+
+    /// <summary>
+    /// Words of a part name. Single characters such as a grade digit are
+    /// left out because they would match almost any name.
+    /// </summary>
+    private static string[] PartWords(string? s) =>
+        new string((s ?? "").Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length > 1)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// 30 when the ledger name holds the whole site part, 20 when it lies
+    /// inside the site part, else a share of 20 for the words they share.
+    /// </summary>
+    private static int PartScore(string part, string[] words, string? ledgerName)
+    {
+        var name = Compact(ledgerName);
+        if (part.Length > 0 && name.Contains(part, StringComparison.Ordinal))
+        {
+            return 30;
+        }
+        if (name.Length > 1 && part.Contains(name, StringComparison.Ordinal))
+        {
+            return 20;
+        }
+        var hits = words.Count(w => name.Contains(w, StringComparison.Ordinal));
+        return hits == 0 ? 0 : 20 * hits / words.Length;
+    }
+
+    /// <summary>
+    /// Whole days between the lot and the site row, 0 when the site row has no date.
+    /// </summary>
+    private static int DaysApart(MeatSiteRow site, MeatTradeRow lot)
+        => site.Date is { } d ? (int)Math.Abs((lot.Date.Date - d.Date).TotalDays) : 0;
 }
